On a machine whose UI culture is neither zh-CN nor en-US, the consistency status of a matrix reads "Error". A consistent matrix and an inconsistent one then look the same, and the word suggests that the calculation failed when only a translation is missing. The "not applicable" text already falls back to Chinese in that situation, so the same label switches between Chinese and "Error". All the status texts should fall back to Chinese in the same way for every other culture. What zh-CN and en-US users see must stay exactly as it is.

The four status getters, NotConsistence, FakeNotConsistence, Consistence and FakeConsistence, all take the name of the current thread's UI culture, lowercase it and compare the whole name with "zh-cn" and then "en-us". Anything that matches neither lands in a last branch that returns the literal "Error". NA differs: its last branch returns "不适用", the Chinese text. So the class already has a fallback language, and four of its five properties do not use it.

This matters because "Error" throws away the one thing these properties exist to say. Under "fr-FR", Consistence and NotConsistence both give "Error", so the verdict on the matrix is gone. The control puts NA into its consistency label, and at other times writes the CR value there followed by Consistence or NotConsistence. A French user therefore sees "不适用" at first and later a number followed by "Error", which reads as a failed computation although the ratio beside it is fine.

The fallback I want is the Chinese text, because NA already sets that rule. Falling back to English would be defensible in isolation, but the label would then mix Chinese and English for one and the same user unless NA changed as well, and NA's present result is not the fault here. Throwing for an unknown culture would be worse still, since a missing translation is no reason to break a status display.

Once every unmatched culture gets Chinese, a separate test for "zh-cn" in these four getters would return the same string as the last branch, and each Chinese message would have to be written twice. I would rather ask only whether the name is "en-us" and let everything else, "zh-cn" included, take the Chinese branch. Each message then stands once in the code of its getter, and the two copies can never drift apart. NA already gives the right answer for every culture, so its logic can stay; only its comment about being unlike the other properties stops being true.

Some values to check this against. With "fr-FR" the lowercased name is "fr-fr"; today Consistence gives "Error" and NotConsistence gives "Error", and afterwards they give "矩阵具有一致性" and "矩阵不具有一致性". With "en-US" the name becomes "en-us", and Consistence gives "Matrix is consistence" both before and after. With "zh-CN", FakeConsistence gives "实际一致" in both cases, only by way of the last branch instead of the first.

The less obvious inputs are the near misses. "en-GB", and plain "en", do not equal "en-us", so they move from "Error" to Chinese and not to English. That is not ideal for a British reader, but it is what NA does for the same culture, and matching on language instead of the full name would alter NA's result too; that is a separate decision. "zh-TW" moves from "Error" to the simplified Chinese text, which is a clear gain. The invariant culture has an empty name, so it also goes from "Error" to Chinese.

Three comments have to follow the behaviour. The header says that only NA falls back to Chinese and that the rest return "Error", the comment in NA's last branch says much the same, and the one in NotConsistence's last branch says that any other culture yields "Error"; all three would mislead afterwards. The English wording stays as it is, including the fact that FakeNotConsistence shares its English text with NotConsistence. Any code that compares a status with the literal "Error" would notice the difference. I think that is unlikely, since the label code only displays these strings, but a quick search of the program should confirm it.

A test should set the thread's CurrentUICulture to "fr-FR" and pin the Chinese text of all four properties, and above all assert that Consistence and NotConsistence differ. "en-GB" deserves a case of its own so that the exact match on "en-us" is a recorded choice. "zh-CN" and "en-US" should be pinned to their present strings, and each test has to restore the previous culture when it ends.

@@ -1,8 +1,8 @@
 /*
  * Supplies consistency status text for a matrix in Chinese or English, chosen on every read from
- * the current thread's UI culture. Each getter lowercases the culture name and matches it exactly
- * against "zh-cn" and "en-us", so a string reflects whatever culture the calling thread has at
- * that moment. Only NA falls back to Chinese for other cultures; the rest return "Error".
+ * the current thread's UI culture. Each getter lowercases the culture name and gives the English
+ * text only when it is exactly "en-us", so a string reflects whatever culture the calling thread
+ * has at that moment. Every other culture, "zh-cn" included, gets the Chinese text.
  */
 using System;
 
@@ -34,8 +34,7 @@
                 }
                 else
                 {
-                    // Unlike the other properties, an unmatched culture here gets the Chinese text
-                    // instead of "Error".
+                    // An unmatched culture gets the Chinese text, as in the other properties.
                     return "不适用";
                 }
             }
@@ -50,19 +49,15 @@
             {
                 var strCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
                 strCulture = strCulture.ToLower();
-                if (strCulture == "zh-cn")
-                {
-                    return "矩阵不具有一致性";
-                }
-                else if (strCulture == "en-us")
+                if (strCulture == "en-us")
                 {
                     return "Matrix is inconsistence";
                 }
                 else
                 {
-                    // Any culture other than the two matched names, for example "fr-FR", yields
-                    // "Error" instead of a translated message.
-                    return "Error";
+                    // "zh-cn" and any culture without a translation, for example "fr-FR", get the
+                    // Chinese text, as in NA.
+                    return "矩阵不具有一致性";
                 }
             }
         }
@@ -76,11 +71,7 @@
             {
                 var strCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
                 strCulture = strCulture.ToLower();
-                if (strCulture == "zh-cn")
-                {
-                    return "实际不一致";
-                }
-                else if (strCulture == "en-us")
+                if (strCulture == "en-us")
                 {
                     // The English text is the same as NotConsistence, so under "en-us" the two
                     // states print identically and only the Chinese text tells them apart.
@@ -88,7 +79,7 @@
                 }
                 else
                 {
-                    return "Error";
+                    return "实际不一致";
                 }
             }
         }
@@ -102,17 +93,13 @@
             {
                 var strCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
                 strCulture = strCulture.ToLower();
-                if (strCulture == "zh-cn")
-                {
-                    return "矩阵具有一致性";
-                }
-                else if (strCulture == "en-us")
+                if (strCulture == "en-us")
                 {
                     return "Matrix is consistence";
                 }
                 else
                 {
-                    return "Error";
+                    return "矩阵具有一致性";
                 }
             }
         }
@@ -126,11 +113,7 @@
             {
                 var strCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
                 strCulture = strCulture.ToLower();
-                if (strCulture == "zh-cn")
-                {
-                    return "实际一致";
-                }
-                else if (strCulture == "en-us")
+                if (strCulture == "en-us")
                 {
                     // Same English text as Consistence; the difference from it shows only in
                     // Chinese.
@@ -138,7 +121,7 @@
                 }
                 else
                 {
-                    return "Error";
+                    return "实际一致";
                 }
             }
         }
